The field numbers that SimilarKLineRsp and SimilarKLineRst use on the wire are typed as bare literals twice, once in WriteTo and once in ReadFrom. Nothing but a comment asks that the two agree. SimilarKLineRst has sixteen of them, and several of its fields share a type, so a slip in one method would compile and quietly put data in the wrong property. Each number should be stated in one place per class and be recognisable by field wherever it is used. The encoded format, the decoded results and the public members must stay exactly as they are.

SimilarKLineRst encodes sixteen fields, and each one is identified on the wire only by its tag. Today WriteTo passes the literals 0 to 15 next to the properties, and ReadFrom passes the same literals again. SimilarKLineRsp does the same on a smaller scale, with a single 0 for vRst in each method. The numbers agree at present, so this is no bug fix. What I want to remove is the arrangement in which one fact is written down twice and kept in step by hand.

The comment on WriteTo already admits the weakness. It says ReadFrom must use the same tag for each property, and it gives vSimilarKLineDay60 data landing in vSimilarKLine as the example of what goes wrong. A rule that lives in a comment is only as good as the next person's attention. The header comment says much the same, that the numbers must match between the two methods.

The types make a slip hard to notice. Four of the fields are lists of the same element type, at tags 8, 9, 14 and 15, two more are KLineDesc lists at 7 and 13, and nine are strings. If someone typed 8 where 14 belongs in ReadFrom, the line would still compile, because the overload depends on the property passed and not on the number. The reader would then get plausible data in the wrong list, which is worse than a failure.

So I declare each tag once per class as a private constant named after its field, and both methods refer to that name. SimilarKLineRst gets sixteen, from TagSecName at 0 to TagSimilarKLineDay60Self at 15, and SimilarKLineRsp gets TagRst at 0. Changing or checking a number then means looking at one list, and that list reads as a description of the layout in tag order.

It also makes a wrong pairing visible at the call. A line that reads vSimilarKLineDay60 under 8 looks harmless unless one remembers the table. The same mistake spelled with TagSimilarKLine next to vSimilarKLineDay60 shows the disagreement in the line itself. I should be honest that the compiler still does not reject it, and it does not reject two constants with the same value either. The gain is one source for each number and names that can be compared by eye.

I considered driving both methods from a table of fields, which would remove the parallel lists of calls altogether. It does not fit well here. The calls mix strings, an int and two kinds of list, and ReadFrom passes the current property so that the matching Read overload is chosen. A table would need delegates or casts per entry, and it would be longer and harder to follow than sixteen plain calls.

The other tempting step is to fold the repeated half into a nested type, since the Day60 fields at tags 10 to 15 mirror the ones at 3, 4, 5, 7, 8 and 9. That would change how the data is laid out on the wire, because those six fields would move inside a structure of their own. Whatever sits at the other end expects them as flat fields, so that idea is out for this work.

An enum would give names too, but every call would then need a cast to int, which adds noise for nothing. Plain const int values are compile-time constants, so they stand in an argument position just as the literals do, including where a constant is converted implicitly to a narrower parameter type. Overload choice therefore should not move. I keep them private because the numbers matter only to these two methods, and no caller needs a new public name.

Take a result with sUpVal set to "1.5" and sUpValDay60 set to "2.5". Under the present lines WriteTo passes "1.5" with 3 and "2.5" with 10, and ReadFrom asks for 3 and 10 in turn. Under the new lines the calls name TagUpVal and TagUpValDay60, whose values are 3 and 10, so the same arguments reach the encoder and the decoder. With eSimilarKLineType at 2, the value goes out under 6 before and under TagSimilarKLineType, which is 6, afterwards.

The outer response behaves the same way. Whatever list is in vRst is written with 0 now and with TagRst, also 0, later. A null list is handed over as null in both versions, so however the encoder treats null today is how it goes on treating it. The false that follows every tag in the Read calls stays as well, and so does the practice of passing the current property value in.

Order is the other thing I must not disturb. WriteTo emits the fields in rising tag order and ReadFrom asks for them in the same order, and a decoder of this style probably relies on that when it skips ahead to a tag. I keep the sequence of calls as it stands and list the constants in the same sequence, so that declaration, writing and reading can be compared from top to bottom.

The tag in SimilarKLineRsp could have been left alone, as one literal in two adjacent methods is hardly a burden. I include it so that both classes follow one convention, and so that its 0 is not confused with the 0 that belongs to sSecName in the element class. The two numberings are independent, which is why each class holds its own constants instead of sharing a common set.

Some comments have to move with the code. The header sentence about numbers that must match becomes a statement that each class declares them once for both methods. The WriteTo summary keeps its warning about vSimilarKLineDay60 and vSimilarKLine, but recasts it as naming the wrong constant, since that is the mistake that remains possible. The remark in ReadFrom about tags 10 to 15 is still true and stays.

A test worth having would fill every field of SimilarKLineRst with a distinct value, giving each of the six lists different contents, then encode and decode it and compare all sixteen properties. That catches two fields sharing or swapping a tag in one method. It would not catch a constant whose value changes, because both directions would move together, so a second test should compare the encoded bytes with a fixed sample taken before the work. Together they pin down the pairing and the format.

@@ -3,7 +3,7 @@
  * result holds name and code strings, several value strings, an int type selector, a list of
  * KLineDesc and two lists of SimilarKLineBase, followed by a second set of the same shapes with a
  * Day60 suffix. Both classes serialize through WriteTo and ReadFrom with fixed tag numbers that
- * must match between the two methods, and Display walks the fields in tag order. The response
+ * each class declares once for both methods, and Display walks the fields in tag order. The response
  * itself adds only tag 0 for the outer list, and everything else sits in the element type.
  */
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// </summary>
     public sealed class SimilarKLineRsp:ProtocolStruct
     {
+        /// <summary>
+        /// Wire tag of vRst, used by both WriteTo and ReadFrom.
+        /// </summary>
+        private const int TagRst = 0;
+
         public SimilarKLineRsp()
         {
         }
@@ -36,12 +41,12 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream encodes = new ProtocolEncodeStream(es);
-            encodes.Write(vRst, 0);
+            encodes.Write(vRst, TagRst);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            vRst = _is.Read(vRst, 0, false);
+            vRst = _is.Read(vRst, TagRst, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -56,6 +61,27 @@
     /// </summary>
     public sealed class SimilarKLineRst:ProtocolStruct
     {
+        /// <summary>
+        /// Wire tags, one per property and named after it, used by both WriteTo and ReadFrom. The
+        /// values are part of the encoded format and must not be changed or reused.
+        /// </summary>
+        private const int TagSecName = 0;
+        private const int TagDtSecCode = 1;
+        private const int TagUpBan = 2;
+        private const int TagUpVal = 3;
+        private const int TagValue1 = 4;
+        private const int TagValue2 = 5;
+        private const int TagSimilarKLineType = 6;
+        private const int TagKLineDesc = 7;
+        private const int TagSimilarKLine = 8;
+        private const int TagSimilarKLineSelf = 9;
+        private const int TagUpValDay60 = 10;
+        private const int TagValue1Day60 = 11;
+        private const int TagValue2Day60 = 12;
+        private const int TagKLineDescDay60 = 13;
+        private const int TagSimilarKLineDay60 = 14;
+        private const int TagSimilarKLineDay60Self = 15;
+
         /// <summary>
         /// The constructor sets nothing: strings get their empty defaults from the field
         /// initializers, and every list stays null.
@@ -188,29 +214,29 @@
         private List<SimilarKLineBase> m_vSimilarKLineDay60;
         private List<SimilarKLineBase> m_vSimilarKLineDay60Self;
         /// <summary>
-        /// Writes all sixteen fields in tag order from 0 to 15. ReadFrom must use the same tag for
-        /// each property, because a mismatched tag would, for example, put vSimilarKLineDay60 data
-        /// into vSimilarKLine.
+        /// Writes all sixteen fields in tag order from 0 to 15. Each property goes with the tag
+        /// constant named after it, here and in ReadFrom; naming the wrong constant would, for
+        /// example, put vSimilarKLineDay60 data into vSimilarKLine.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream encodes = new ProtocolEncodeStream(es);
-            encodes.Write(sSecName, 0);
-            encodes.Write(sDtSecCode, 1);
-            encodes.Write(sUpBan, 2);
-            encodes.Write(sUpVal, 3);
-            encodes.Write(sValue1, 4);
-            encodes.Write(sValue2, 5);
-            encodes.Write(eSimilarKLineType, 6);
-            encodes.Write(vKLineDesc, 7);
-            encodes.Write(vSimilarKLine, 8);
-            encodes.Write(vSimilarKLineSelf, 9);
-            encodes.Write(sUpValDay60, 10);
-            encodes.Write(sValue1Day60, 11);
-            encodes.Write(sValue2Day60, 12);
-            encodes.Write(vKLineDescDay60, 13);
-            encodes.Write(vSimilarKLineDay60, 14);
-            encodes.Write(vSimilarKLineDay60Self, 15);
+            encodes.Write(sSecName, TagSecName);
+            encodes.Write(sDtSecCode, TagDtSecCode);
+            encodes.Write(sUpBan, TagUpBan);
+            encodes.Write(sUpVal, TagUpVal);
+            encodes.Write(sValue1, TagValue1);
+            encodes.Write(sValue2, TagValue2);
+            encodes.Write(eSimilarKLineType, TagSimilarKLineType);
+            encodes.Write(vKLineDesc, TagKLineDesc);
+            encodes.Write(vSimilarKLine, TagSimilarKLine);
+            encodes.Write(vSimilarKLineSelf, TagSimilarKLineSelf);
+            encodes.Write(sUpValDay60, TagUpValDay60);
+            encodes.Write(sValue1Day60, TagValue1Day60);
+            encodes.Write(sValue2Day60, TagValue2Day60);
+            encodes.Write(vKLineDescDay60, TagKLineDescDay60);
+            encodes.Write(vSimilarKLineDay60, TagSimilarKLineDay60);
+            encodes.Write(vSimilarKLineDay60Self, TagSimilarKLineDay60Self);
         }
 
         /// <summary>
@@ -219,23 +245,23 @@
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            sSecName = _is.Read(sSecName, 0, false);
-            sDtSecCode = _is.Read(sDtSecCode, 1, false);
-            sUpBan = _is.Read(sUpBan, 2, false);
-            sUpVal = _is.Read(sUpVal, 3, false);
-            sValue1 = _is.Read(sValue1, 4, false);
-            sValue2 = _is.Read(sValue2, 5, false);
-            eSimilarKLineType = _is.Read(eSimilarKLineType, 6, false);
-            vKLineDesc = _is.Read(vKLineDesc, 7, false);
-            vSimilarKLine = _is.Read(vSimilarKLine, 8, false);
-            vSimilarKLineSelf = _is.Read(vSimilarKLineSelf, 9, false);
+            sSecName = _is.Read(sSecName, TagSecName, false);
+            sDtSecCode = _is.Read(sDtSecCode, TagDtSecCode, false);
+            sUpBan = _is.Read(sUpBan, TagUpBan, false);
+            sUpVal = _is.Read(sUpVal, TagUpVal, false);
+            sValue1 = _is.Read(sValue1, TagValue1, false);
+            sValue2 = _is.Read(sValue2, TagValue2, false);
+            eSimilarKLineType = _is.Read(eSimilarKLineType, TagSimilarKLineType, false);
+            vKLineDesc = _is.Read(vKLineDesc, TagKLineDesc, false);
+            vSimilarKLine = _is.Read(vSimilarKLine, TagSimilarKLine, false);
+            vSimilarKLineSelf = _is.Read(vSimilarKLineSelf, TagSimilarKLineSelf, false);
             // Tags 10 to 15 are read after the base set, in the same order WriteTo uses.
-            sUpValDay60 = _is.Read(sUpValDay60, 10, false);
-            sValue1Day60 = _is.Read(sValue1Day60, 11, false);
-            sValue2Day60 = _is.Read(sValue2Day60, 12, false);
-            vKLineDescDay60 = _is.Read(vKLineDescDay60, 13, false);
-            vSimilarKLineDay60 = _is.Read(vSimilarKLineDay60, 14, false);
-            vSimilarKLineDay60Self = _is.Read(vSimilarKLineDay60Self, 15, false);
+            sUpValDay60 = _is.Read(sUpValDay60, TagUpValDay60, false);
+            sValue1Day60 = _is.Read(sValue1Day60, TagValue1Day60, false);
+            sValue2Day60 = _is.Read(sValue2Day60, TagValue2Day60, false);
+            vKLineDescDay60 = _is.Read(vKLineDescDay60, TagKLineDescDay60, false);
+            vSimilarKLineDay60 = _is.Read(vSimilarKLineDay60, TagSimilarKLineDay60, false);
+            vSimilarKLineDay60Self = _is.Read(vSimilarKLineDay60Self, TagSimilarKLineDay60Self, false);
         }
 
         /// <summary>
